The monthly climate adjustments table keeps any rows a collection already holds beyond the twelfth, yet asking for the month label of such a row throws, so the table cannot present data it deliberately leaves in place. Those rows should carry a readable label, their row number, and the code hosting the table should be able to learn how many there are so it can tell the user.

The month column turns a row position into a localized name, with position 0 as January and position 11 as December, and any other position ends in ArgumentOutOfRangeException. The table itself takes a different view of long collections: its set-up tops a short collection up to twelve rows, and with twelve or more it adds nothing and leaves the surplus where it is. So a collection of thirteen rows is accepted, and then the label of its last row cannot be read. A grid that asks for every cell would probably hit that exception while painting.

I want to label the surplus rows rather than remove them. Deleting rows when an editor opens would silently discard stored input, and the present set-up clearly chooses to leave them alone. Wrapping round to January again would be worse, because two rows would then claim the same month and a user could edit the wrong one. A plain one-based row number makes no claim about the calendar, needs no new localized text, and is still a string, like the month names the column returns today.

The check belongs ahead of the switch, so the twelve month cases stay as they are. For position 12 the present code throws; afterwards it gives "13". Position 11 still gives the December text. A negative position is not a row at all, so it has to keep falling through to the exception; only positions from twelve upwards get the new treatment. The comment above the switch says every position outside the year throws, which stops being true, so it has to be reworded too.

A number in the month column is a hint, not an explanation, so the table also gets a read-only count of its surplus rows. The climatology alternative's editor model already exposes this table under its concrete type, so a host can read the count from there and decide whether to warn. It is computed from Count on each read, so it stays correct if rows go away later: nine rows before topping up, or exactly twelve, give 0, and fourteen give 2. The number twelve now matters to the label, the topping up and this count, so I keep it in one public constant on the month column and let the set-up take its total from there.

Tests should pin the boundary: position 11 returns the December text, 12 returns "13", and -1 still throws ArgumentOutOfRangeException. For the table, a collection of nine should end with twelve rows and a surplus of 0, while one of fourteen should keep all fourteen and report 2. What the grid does with the numeric cells of a surplus row still has to be checked, though those columns do not depend on the month label.

@@ -35,10 +35,22 @@
             get { return FieldDataType.Text; }
         }
 
+        /// <summary>
+        /// Number of rows that stand for a month; rows after these are labeled by row number.
+        /// </summary>
+        public const int MonthCount = 12;
+
         public override object GetValueAt(int aposition)
         {
-            // Position 0 is January and position 11 is December; any other position throws
-            // ArgumentOutOfRangeException, so rows beyond twelve cannot be labeled.
+            // A collection may hold more rows than there are months. Such a row belongs to no
+            // month, so it shows its one-based row number, for example "13" for position 12.
+            if (aposition >= MonthCount)
+            {
+                return (aposition + 1).ToString();
+            }
+
+            // Position 0 is January and position 11 is December; a negative position throws
+            // ArgumentOutOfRangeException.
             switch (aposition)
             {
                 case 0:
@@ -110,9 +122,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Number of rows beyond the twelve months, or zero when there are none. These rows are
+        /// kept and labeled by row number, so a host can use this to tell the user about them.
+        /// </summary>
+        public int ExtraRowCount
+        {
+            get { return Math.Max(0, Count - AdjustmentsMonthFieldDefinition.MonthCount); }
+        }
+
         private void InitializeCollectionFieldListManager()
         {
-            const int totalNumberOfMonths = 12;
+            const int totalNumberOfMonths = AdjustmentsMonthFieldDefinition.MonthCount;
             // For example, 9 existing rows lead to three AddNew calls for indices 9 to 11; with 12
             // or more rows nothing is added, and extra rows are left in place.
             int currentCount = Count;
